CommandApdu lets a caller add or overwrite the Le byte, but nothing beyond that. Once a command carries Le, it cannot be turned back into a command without one. Callers also cannot ask whether Le is there at all, because Le() returns a fixed fallback when it is missing. An Le of 0x00 is easy to misread, since it stands for up to 256 response bytes, not zero. We want callers to be able to check whether Le is present, get the real number of expected response bytes, and drop Le from a command.

The trailing Le byte of a command is handled through three members today. The private HasLe decides whether the array ends in Le. It is true when the array is exactly five bytes long, which is case 2 (header plus Le). It is also true when the array is longer than five and equals 6 + bytes[4], which is case 4 (header, Lc, data, Le). The public Le() getter returns the last byte when HasLe is true and a constant fallback otherwise. The Le(byte) setter grows the array by one slot when HasLe is false, then writes the byte at the end.

That is enough to add or overwrite Le, but it leaves three gaps. First, a caller who holds a command from elsewhere cannot tell whether an Le byte exists. Le() hands back a plain byte in both situations, and the fallback is indistinguishable from a real Le with the same value. The answer is already computed inside the class by HasLe; it just is not reachable from outside.

Second, nothing can take Le away again. The setter only ever grows the array. A case 2 command cannot go back to case 1, and a case 4 command cannot go back to case 3, short of building a fresh CommandApdu by hand. A command held by a card connection is a typical object a caller wants to reuse and adjust before sending, so this is a real limitation.

Third, the Le byte is an encoding, not a count. In a short APDU, 0x00 means up to 256 response bytes. Anyone who reads Le() and uses it directly as a buffer size or loop bound gets zero for exactly the command that asks for the most data. The constructor docs describe le only as a value from 0x00 to 0xff, which invites that mistake.

For the first gap, I will make HasLe public. Its name and its meaning stay as they are, so every internal use (the Le getter, the Le setter and SetData) behaves the same. Its doc comment gets a sentence telling callers to use it to tell a missing Le from a real one. I prefer this to changing Le() to return something like a nullable value or an int. Le() returns byte today, existing callers compile against that, and the fallback behaviour has to stay.

For the count, I will add a public ExpectedLength() returning int. It returns 0 when HasLe is false, 256 when the Le byte is 0x00, and otherwise the byte value. It reads the byte through Le() rather than indexing the array again, so the position of Le is decided in one place. An int is needed because 256 does not fit in a byte, and that is the whole point of the method. I am not changing what Le() returns: callers that want the raw byte for re-encoding still get it.

For removal, I will add a public RemoveLe(). If HasLe is false it does nothing, so calling it twice, or on a command without Le, is harmless. Otherwise it copies every byte except the last into a new array that is one shorter, and swaps that in at the end. This matches the setter's approach of building a new array rather than resizing in place, and it mirrors the way SetData replaces bytes only once copying is done.

One edge case needs care. The array [CLA, INS, P1, P2, 0x00, Le] is six bytes with Lc zero. HasLe treats it as having Le, since 6 equals 6 + 0. Dropping only the last byte would leave five bytes, and HasLe would then read that as case 2, with the old Lc of zero acting as an Le of 0x00. That would silently ask the card for 256 bytes. So when the shortened length comes out at five, RemoveLe cuts it to four and keeps just the header. A zero Lc with no data is not a meaningful case 3 anyway, and a bare header is the honest result.

A few concrete values. Take 00 A4 04 00 02 3F 00 10: eight bytes, Lc 2, data 3F 00, Le 0x10. Today, Le() gives 0x10, HasLe is private, and nothing removes the Le. With the change, HasLe() is true and ExpectedLength() gives 16. RemoveLe() leaves the seven bytes 00 A4 04 00 02 3F 00. For that array, 7 is not 6 + 2, so HasLe() is now false and ExpectedLength() is 0. Data() still returns the two data bytes, because HasData only needs more than five bytes.

A second example is 00 B0 00 00 00, five bytes. Today Le() returns 0x00, which reads as "nothing". With the change, ExpectedLength() returns 256. RemoveLe() turns the command into the four-byte header 00 B0 00 00, after which HasLe is false.

Beyond the new members, I only touch documentation. The summary of the five-argument constructor and the le parameter docs on both constructors that take data and le gain a note that 0x00 asks for up to 256 response bytes. The comment inside Le() changes to point out that HasLe is now public. No constructor output, no existing return value and no array layout changes, so commands built or parsed the old way produce the same bytes.

Tests should cover: RemoveLe on case 2 and case 4 commands, checking the exact remaining bytes; RemoveLe on case 1 and case 3 commands, checking that nothing changes; the six-byte zero-Lc command shrinking to four bytes; and ExpectedLength giving 0, 256 and a plain value for a missing Le, an Le of 0x00 and an Le of 0x10. Another test should call Le(byte) after RemoveLe and check that the byte lands back at the end with data intact.

@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        /// Header followed by Le, with no Lc or data field.
+        /// Header followed by Le, with no Lc or data field. An Le of 0x00 asks for up to 256
+        /// response bytes.
         /// </summary>
         public CommandApdu(byte cla, byte ins, byte p1, byte p2, byte le) {
             bytes = new byte[ResourceStore.dik(50128)];
@@ -69,7 +70,7 @@
             for (; m < o.Length; m += ResourceStore.dik(50220)) bytes[ResourceStore.dik(50216) + m] = o[m];
         }
 
-        /// <param name="le">максимальная длина ответа на команду (от 0x00 до 0xff)</param>
+        /// <param name="le">максимальная длина ответа на команду (от 0x00 до 0xff); 0x00 asks for up to 256 bytes</param>
         public CommandApdu(byte cla, byte ins, byte p1, byte p2, byte[] data, byte le) {
             // Header, Lc, data and then Le, following the ISO 7816-4 layout. The same 255-byte
             // limit on Lc applies.
@@ -83,7 +84,7 @@
             bytes[ResourceStore.dik(50260) + data.Length] = le;
         }
 
-        /// <param name="le">максимальная длина ответа на команду (от 0x00 до 0xff)</param>
+        /// <param name="le">максимальная длина ответа на команду (от 0x00 до 0xff); 0x00 asks for up to 256 bytes</param>
         public CommandApdu(byte cla, byte ins, byte p1, byte p2, string data, byte le) {
             int o;
             // As in the other string constructor, Lc counts converted bytes, and Le follows the
@@ -176,8 +177,19 @@
         /// </summary>
         public byte Le() {
             // HasLe decides whether an Le byte is present. When it is, Le is read counting from the
-            // end of the array.
+            // end of the array. Callers use the public HasLe to tell the fallback value from a real
+            // Le, and ExpectedLength for the number of bytes an Le stands for.
             if (!HasLe()) return (byte)ResourceStore.dik(49984); else return bytes[bytes.Length - ResourceStore.dik(49988)];
+        }
+
+        /// <summary>
+        /// Number of response bytes the command asks for: 0 without Le, 256 for an Le of 0x00,
+        /// otherwise the Le value.
+        /// </summary>
+        public int ExpectedLength() {
+            if (!HasLe()) return 0;
+            int le = Le();
+            return le == 0 ? 256 : le;
         }
 
         /// <summary>
@@ -196,6 +208,22 @@
                 bytes = extended;
             }
             bytes[bytes.Length - ResourceStore.dik(50012)] = le;
+        }
+
+        /// <summary>
+        /// Удаляет поле Le из команды
+        /// </summary>
+        public void RemoveLe() {
+            // Case 2 goes back to the bare header (case 1) and case 4 goes back to header, Lc and
+            // data (case 3). A command without Le is left unchanged.
+            if (!HasLe()) return;
+            int length = bytes.Length - 1;
+            // Header, an Lc of zero and Le would otherwise leave five bytes, which would then read
+            // as header plus Le. Keep only the header instead.
+            if (length == 5) length = 4;
+            byte[] shortened = new byte[length];
+            for (int index = 0; index < length; index += 1) shortened[index] = bytes[index];
+            bytes = shortened;
         }
 
         /// <summary>
@@ -255,8 +283,10 @@
 
         /// <summary>
         /// Whether the command ends in Le (case 2: header and Le; case 4: header, Lc, data and Le).
-        /// </summary>
-        private bool HasLe() {
+        /// Lets callers tell a missing Le from a real one, since Le() returns a fallback value when
+        /// there is none.
+        /// </summary>
+        public bool HasLe() {
             return bytes != null && (bytes.Length == 5 || (bytes.Length > 5 && bytes.Length == 6 + bytes[4]));
         }
 
